When a slave delete telegram arrives short, the missing end of the container ID is filled with zeros and a missing delete-from-master flag is read as false. Receiving code cannot tell these filled-in values from ones that were really sent. Let it find out, separately for the ID and the flag, because acting on an invented ID could delete the wrong container. Decoded values and logging must stay as they are.

The decoding constructor is deliberately lenient. It walks 11 ID positions starting at offset 2, and wherever the array is too short it writes an error log entry and appends '0' to m_ContID. It then reads the flag from bytes[13] if there are at least 14 bytes, and otherwise sets m_DeleteFromMasterToo to false. Both fallbacks make sense, but the object keeps no trace of them. The only sign of a padded ID is a log entry, which code holding the telegram cannot act on, and a missing flag does not even get that.

The two cases mean different things. A missing flag is expected: the comment beside the length check says it happens when talking to an old version that doesn't support it. A cut-off ID is a damaged order, and this order deletes something. So I want two separate facts instead of one general "was short" indicator, since that would make every old sender look as suspicious as a truncated ID. Throwing on short input would be the blunt alternative, but it would refuse the old senders that the code explicitly accepts. Making the flag nullable would change the type of DeleteFromMasterToo for everyone who reads it. Two extra read-only properties, ContIDWasPadded and DeleteFromMasterWasDefaulted, leave the existing members alone.

Take a 9-byte array whose bytes after the type code spell ABCU123. Today ContID comes out as ABCU1230000 and DeleteFromMasterToo as false, exactly as if a sender had asked for that. With the change those values are the same, but both new properties are true. A 13-byte array holds the complete ID, because the last position needs a length of 13, yet it has no flag byte. Today it is indistinguishable from a 14-byte array ending in 0. Afterwards the 13-byte one reports DeleteFromMasterWasDefaulted as true and ContIDWasPadded as false, while the 14-byte one reports false for both.

I word both properties so that false is the ordinary answer. The backing fields then need no initial value, and a telegram built from an ID and a bool, as the container broker does when it sends this order, reports false for both without its constructor being touched. That is also the right meaning: nothing was decoded, so nothing was filled in. The padding field is set in the same branch that appends the '0', so it cannot drift from the length check, and setting it repeatedly for several missing positions is harmless. An ID that really ends in zeros is not mistaken for a padded one, which a check on the text alone could never guarantee.

Tests should pin down lengths 9, 12, 13 and 14, with a zero and a non-zero flag byte at 14, asserting the existing values next to the new ones, plus one telegram built from values. This only makes the information available. Whether the code that carries out the delete should refuse a padded ID is a separate decision, and that code still has to be checked before anyone relies on it.

@@ -15,6 +15,9 @@
     {
         private String m_ContID;
         bool m_DeleteFromMasterToo;
+        // Only decoding a short array sets these. A telegram built from values leaves both false.
+        private bool m_ContIDWasPadded;
+        private bool m_DeleteFromMasterWasDefaulted;
 
         public override ValrerenOrderTelegramType TelegramType
         {
@@ -36,21 +39,27 @@
             m_ContID = "";
             for (int i = 0; i < 11; i++)
             {
-                // Each missing ID position is logged and filled with '0'. For example, a 9-byte
-                // array gives seven real characters followed by four '0's.
+                // Each missing ID position is logged and filled with '0', and the ID is marked as
+                // padded. For example, a 9-byte array gives seven real characters followed by
+                // four '0's.
                 if (bytes.Length >= i + 2 + 1)
                     m_ContID += (Char)bytes[i + 2];
                 else
                 {
                     TextLog.WriteErrorLog("ValrerenOrderTelegram_SlaveDelete:bytes. Received to few bytes: " + bytes.Length);
                     m_ContID += '0';
+                    m_ContIDWasPadded = true;
                 }
             }
-            // An array of 13 bytes or fewer decodes with the flag set to false.
+            // An array of 13 bytes or fewer decodes with the flag set to false and marked as
+            // defaulted.
             if(bytes.Length>=14)//Will be empty if talking to an old version that doesn't support this
                 m_DeleteFromMasterToo = bytes[13] == 0 ? false : true;
             else
+            {
                 m_DeleteFromMasterToo = false;
+                m_DeleteFromMasterWasDefaulted = true;
+            }
 
         }
 
@@ -90,5 +99,19 @@
         {
             get { return m_DeleteFromMasterToo; }
         }
+
+        // True when the decoded bytes ended before the ID did, so the end of ContID is '0' filler
+        // and may not name the container that the sender meant.
+        public bool ContIDWasPadded
+        {
+            get { return m_ContIDWasPadded; }
+        }
+
+        // True when the decoded bytes held no flag, as from an old version that doesn't support
+        // it. DeleteFromMasterToo is then false without the sender having said so.
+        public bool DeleteFromMasterWasDefaulted
+        {
+            get { return m_DeleteFromMasterWasDefaulted; }
+        }
     }
 }
